When a loading card's picture is larger than the space it gets, such as a save's picture, it is shrunk by keeping one source pixel in each cell and dropping the rest. Thin lines, text and fine textures in the picture break into jagged, speckled noise, and a fine pattern can turn into false stripes. When a picture is shrunk, each framed pixel should reflect the whole area it covers, blended the way light mixes. Pictures shown at their own size or enlarged should look exactly as they do now, and the cost per frame should stay bounded.

Today `Framed` copies the card's picture into the gilt frame with nearest-neighbour scaling. For screen row `fy` it reads source row `(h - 1 - fy) * card.PxH / h`, which flips the bottom-first storage. For column `fx` it reads `fx * card.PxW / w`. It then forces alpha to 255 and sets the pixel. One source pixel stands in for the whole cell it falls in, and the others are never looked at.

That works when the picture is drawn at its own size. In `Screen` that happens whenever `card.PxW` is at most `p.W - 80` and the height fits under `p.H - gap`. Save pictures are the common case that does not fit. `SavePicture.Read` fills `Px`, `PxW` and `PxH` from a save, and those are most likely captures far larger than the few hundred pixels the frame gets. Take a 1280x720 picture on a 640x360 canvas. `w` starts at `Min(1280, 560) = 560`, so `h = 315`. That exceeds `max = 230`, so `h = 230` and `w = 230 * 1280 / 720 = 408`. Each framed pixel covers about 3.1 by 3.1 source pixels, and nearest neighbour keeps roughly one in ten. A 1-pixel black and white checkerboard comes out as a pattern of black and white beats rather than grey, and thin highlights appear or vanish depending on where the sampling grid lands.

The fix is to average the cell when the picture is shrunk and to leave everything else alone. I keep nearest neighbour for the case where the picture is not shrunk, for two reasons. An enlarged or same-size pixel picture should stay crisp, and that path must give exactly what it gives today. The new loop computes `y0` with the same expression as the old `srcY`, and `x0` with the same expression as the old column. In the not-shrunk branch it reads `card.Px[y0 * card.PxW + x0]`, so those pictures come out bit for bit the same. The test for shrinking is `w < card.PxW || h < card.PxH`. Because `Screen` keeps the aspect, the two axes either both shrink or stay at size. Even so, the span code copes with a mixed case: `y1` and `x1` are taken as `Mathf.Max(start + 1, end)`, so an axis at size or enlarged simply has a span of one.

The cell for screen row `fy` runs from `y0` up to, but not including, `(h - fy) * card.PxH / h`. That is the start of the row above it in flipped order, so neighbouring cells tile the source without gaps or overlap. Columns work the same way with `(fx + 1) * card.PxW / w`. Both ends stay within the picture. `(h - fy) * PxH / h` is at most `PxH` because `fy` is at least 0. `y0` is at most `(h - 1) * PxH / h`, which is below `PxH`, so `y0 + 1` never passes `PxH`. The same bounds hold for x.

I considered averaging every pixel of the cell. For the 1280x720 case that is cheap, but a 3840x2160 picture on the same canvas gives cells about 9.4 pixels on a side. It probably gets painted more than once, since `Paint` builds a fresh frame from the reading and the backdrop path also goes through `Screen`. So the new `Average` takes at most `Taps`, four, samples per axis. When a span is at most four, every pixel in it is read. When it is larger, the samples are the centres of four equal strips of the cell. The index is `start + (2 * j + 1) * span / (2 * n)`. When `n` equals `span` this is exactly `start + j`, and it is always below `start + span`. The worst case is 16 reads per framed pixel: 408 by 230 by 16 is about 1.5 million lookups, against about 94 thousand today. That is bounded whatever the picture's size, and it is still a real improvement over one read, because those sixteen samples are spread across the cell.

I also considered averaging the bytes directly. That is simpler, but it treats sRGB values as if they were light. The checkerboard would come out as 128, which looks far darker than a half-lit surface, and bright details on dark ground would be dimmed further. So each sample goes through a 256-entry table built once with `Mathf.GammaToLinearSpace`. The sums are divided by the sample count, and the result goes back through `Mathf.LinearToGammaSpace`, rounded and clamped to a byte. With the table, each sample costs a lookup rather than a power function. Converting back is only three calls per framed pixel. For the checkerboard the linear mean is 0.5, which maps back to about 0.735 and so to 188, a mid grey that matches how the pattern reads from a distance.

To follow the 1280x720 example through, take the top-left framed pixel. With `fx = 0`, `x0 = 0` and `x1 = 1280 / 408 = 3`. With `fy = 0`, `y0 = 229 * 720 / 230 = 716` and `y1 = 720`. The old code shows source pixel (0, 716) alone. The new code averages the twelve pixels of columns 0 to 2 in rows 716 to 719. Both read from the top of the picture because of the flip, so the orientation is unchanged.

Alpha keeps its current meaning. The old code forced it to 255 after sampling, so transparent picture pixels showed their stored colour over the ground. `Average` ignores the samples' alpha and returns 255. The common `c.a = 255` line after either branch stays, so both paths behave as before in that respect. I do not weight by alpha: pictures in the frame are meant to be opaque, and weighting would change what a transparent region shows in the at-size path too.

Degenerate sizes need no new guard. If the canvas is at most 80 wide, `w` can be zero or negative, and then the `fx` loop never runs. `Average` is never called and nothing divides by `w`. The same goes for `h`. The frame, the tacks and the sizing in `Screen` are untouched, so the layout, the captions below the picture and the returned tip line stay exactly where they are.

The table is a static readonly array filled by a small static method. Static field initialisers run in textual order when the type is first used, and the table depends only on `Mathf`, so the order does not matter. No canvas is reused for this and nothing is kept between frames. The averaging works straight from `card.Px` into `p`.

Some comments become partly false and need mending: the summary of `Framed`, the note on `LoadingCard.PxW`/`PxH` about how the picture is drawn, and the remark in `Screen` that the picture is scaled to fit. Each should say that a shrunk picture is averaged per cell in linear light, with at most four samples per axis, and that an enlarged or same-size one keeps nearest neighbour. The old inline comment claiming nearest-neighbour scaling goes away with the loop it described.

A test should pin down five things. A picture that fits at its own size gives identical pixels to the current output. A flat-coloured picture shrunk by any factor keeps its colour, which the round trip through the table and `LinearToGammaSpace` should return to within rounding. A 1-pixel checkerboard shrunk by a whole factor gives the grey near 188 rather than black, white or 128. The flip is preserved, so a picture whose top source rows are red shows red at the top of the frame. And a very large picture reads no more than sixteen samples per framed pixel, which can be checked by timing against a 4K input or by counting in a small harness.

@@ -29,7 +29,8 @@
         public Color32[] Px;
         /// <summary>
         /// Px is read as PxW * PxH pixels. The picture is drawn only when Px is set and both sizes
-        /// are above 0.
+        /// are above 0. A picture shrunk to fit is averaged in linear light over the area each
+        /// screen pixel covers; at its own size or enlarged it is drawn nearest neighbour.
         /// </summary>
         public int PxW;
         public int PxH;
@@ -61,6 +62,15 @@
         /// <summary> How many pixels behind the nib the ink still reads wet. </summary>
         private const int Wet = 18;
 
+        /// <summary>
+        /// Most source samples taken along each axis for one screen pixel of a shrunk picture. A
+        /// wider cell is sampled at the centres of this many equal strips, which bounds the cost.
+        /// </summary>
+        private const int Taps = 4;
+
+        /// <summary> sRGB byte to linear light, so shrunk pictures average as light mixes. </summary>
+        private static readonly float[] Linear = LinearTable();
+
         /// <summary> What is painted this frame. </summary>
         public struct Reading
         {
@@ -169,7 +179,7 @@
             }
 
             // The picture is scaled to fit rather than cropped: a tall one
-            // keeps its whole figure.
+            // keeps its whole figure. Shrinking averages each cell instead of dropping pixels.
             int gap = 130;
 
             int top;
@@ -291,21 +301,38 @@
                 Mathf.RoundToInt(Mathf.Sin(time * 10f) * 1.1f - Mathf.Max(0f, Mathf.Sin(time * 1.3f)) * 1.6f));
         }
 
-        /// <summary> The picture scaled into a gilt frame, with a tack at each corner. </summary>
+        /// <summary>
+        /// The picture scaled into a gilt frame, with a tack at each corner. A shrunk picture is
+        /// averaged per cell; one at its own size or enlarged is drawn nearest neighbour.
+        /// </summary>
         private static void Framed(PixelPaint p, LoadingCard card, int x, int y, int w, int h)
         {
             // A 4-pixel dark border, then a dark and a light gilt ring inside it.
             p.Fill(x - 4, y - 4, w + 8, h + 8, Edge);
             p.Frame(x - 3, y - 3, w + 6, h + 6, PopupArt.GiltDark);
             p.Frame(x - 2, y - 2, w + 4, h + 4, PopupArt.Gilt);
+            bool shrunk = w < card.PxW || h < card.PxH;
             for (int fy = 0; fy < h; fy++)
             {
-                // Nearest-neighbour scaling; the row is flipped because the source is stored
-                // bottom first.
-                int srcY = (h - 1 - fy) * card.PxH / h; // rows are stored bottom first
+                // The row is flipped because the source is stored bottom first: screen row fy
+                // covers source rows from y0 up to, not including, the start of the row above.
+                int y0 = (h - 1 - fy) * card.PxH / h;
+                int y1 = Mathf.Max(y0 + 1, (h - fy) * card.PxH / h);
                 for (int fx = 0; fx < w; fx++)
                 {
-                    Color32 c = card.Px[srcY * card.PxW + fx * card.PxW / w];
+                    int x0 = fx * card.PxW / w;
+                    Color32 c;
+                    if (shrunk)
+                    {
+                        int x1 = Mathf.Max(x0 + 1, (fx + 1) * card.PxW / w);
+                        c = Average(card.Px, card.PxW, x0, y0, x1, y1);
+                    }
+                    else
+                    {
+                        // At size or enlarged: nearest neighbour keeps the pixels crisp.
+                        c = card.Px[y0 * card.PxW + x0];
+                    }
+
                     // Alpha is forced opaque, so transparent picture pixels hide the ground.
                     c.a = 255;
                     p.Set(x + fx, y + fy, c);
@@ -322,6 +349,51 @@
                 p.Set(pin.Item1, pin.Item2 - 1, PopupArt.GiltDark);
                 p.Set(pin.Item1, pin.Item2 + 1, PopupArt.GiltDark);
             }
+        }
+
+        /// <summary>
+        /// The mean of the source cell [x0, x1) by [y0, y1), taken in linear light. Along an axis
+        /// longer than Taps, the samples are the centres of Taps equal strips; otherwise every
+        /// pixel is read. Alpha is ignored and the result is opaque.
+        /// </summary>
+        private static Color32 Average(Color32[] px, int stride, int x0, int y0, int x1, int y1)
+        {
+            int nx = Mathf.Min(Taps, x1 - x0), ny = Mathf.Min(Taps, y1 - y0);
+            float r = 0f, g = 0f, b = 0f;
+            for (int j = 0; j < ny; j++)
+            {
+                // The centre of the j-th of ny equal strips; with ny equal to the span it is y0 + j.
+                int sy = y0 + (2 * j + 1) * (y1 - y0) / (2 * ny);
+                for (int i = 0; i < nx; i++)
+                {
+                    int sx = x0 + (2 * i + 1) * (x1 - x0) / (2 * nx);
+                    Color32 s = px[sy * stride + sx];
+                    r += Linear[s.r];
+                    g += Linear[s.g];
+                    b += Linear[s.b];
+                }
+            }
+
+            float n = nx * ny;
+            return new Color32(Gamma(r / n), Gamma(g / n), Gamma(b / n), 255);
+        }
+
+        /// <summary> Linear light back to an sRGB byte. </summary>
+        private static byte Gamma(float linear)
+        {
+            return (byte)Mathf.Clamp(Mathf.RoundToInt(Mathf.LinearToGammaSpace(linear) * 255f), 0, 255);
+        }
+
+        /// <summary> Builds the sRGB byte to linear light table. </summary>
+        private static float[] LinearTable()
+        {
+            float[] table = new float[256];
+            for (int i = 0; i < 256; i++)
+            {
+                table[i] = Mathf.GammaToLinearSpace(i / 255f);
+            }
+
+            return table;
         }
 
         /// <summary>
